Merging one CSS set into another always lets the incoming names win, so a set with customised names cannot take missing ones from a fallback set without losing its own. Offer a way to fill only the empty values. Existing merges must behave as today.

MergeIn has one direction of precedence. Each of its checks looks only at the other set: if the incoming name is not "", it replaces the current one, whatever that was. This suits laying a specific look over a general one, but not the reverse. If a set has RightImageCSSClass "myArr" and the other set has "menuArr", the merge leaves "menuArr". A caller who wants defaults underneath has to copy the set, merge and restore by hand.

I want a separate method, FillIn, that keeps what is already there. It takes a copy of this set, merges the other set in, then merges the copy back on top. With "myArr" against "menuArr", the first merge gives "menuArr" and the second restores "myArr". With "" against "menuArr", the copy's "" is skipped in the second merge, so "menuArr" stays. MergeIn keeps its code and its results, which matters because ItemLook already calls it on its state data.

The alternative is a second list of per-name checks that test this set's value first. That would repeat every name and need a matching version in any subclass with extra values. Since MergeIn is virtual, building on it lets a subclass's own merge rule apply to both steps. This relies on Clone returning a copy of the same runtime type with all its values; ItemLook casts a clone back to ItemLookStateData, so that is probably safe, but it is worth confirming.

Null follows the existing comparison, where only "" counts as unset. A null name already in this set is merged back and stays null, while a null in the other set can land in an empty name. A null argument still fails on the first property read inside MergeIn. Tests should pin down a kept name, a filled name, both sides empty, an unchanged source set, and an ItemLookStateData pair where one image URL is set and the other is empty.

@@ -307,6 +307,7 @@
 
 		/// <summary>
 		/// Merging in looks means overriding with all non empty values of the other set only.
+		/// Use <see cref="FillIn" /> to keep the non empty values of this set instead.
 		/// </summary>
 		/// <param name="other"></param>
 		public virtual void MergeIn( IStandardItemCSSSet other )
@@ -324,6 +325,21 @@
 			if ("" != other.LeftImageCSSClass) { LeftImageCSSClass = other.LeftImageCSSClass; }
 			if ("" != other.RightImageCSSClass) { RightImageCSSClass = other.RightImageCSSClass; }
 		} // MergeIn
+
+		/// <summary>
+		/// Counterpart of <see cref="MergeIn" />: takes values from the other set only where this set
+		/// has an empty one.
+		/// </summary>
+		/// <param name="other">Set providing the fallback values. It is not changed.</param>
+		public void FillIn( IStandardItemCSSSet other )
+		{
+			// Merging the own values back on top of the other set's restores every one that was
+			// not "". MergeIn is virtual, so values added by a derived class follow the same rule.
+			StandardItemCSSSet oOwnValues = (StandardItemCSSSet)Clone();
+
+			MergeIn( other );
+			MergeIn( oOwnValues );
+		} // FillIn
 
 		#endregion Implementation
 
